A freshly created instrument record does not carry the defaults its table declares. Operator, station and version start at 0, the update time starts at DateTime.MinValue and the active flag starts as false, so a full-column insert stores those values instead of the declared ones. Callers should be able to ask for a new instrument that already holds the table's defaults, and to supply the update time themselves when they have a better source for it. Plain construction must keep giving what it gives today. The class comment should also mention the active flag, which it currently leaves out.

The comment above the constructor already describes the trap. The table has defaults of 3540 for the operator, 8001 for the station, 1 for the version and getdate() for the time, but the database applies them only when the insert omits the column. The entity's properties for these columns are non-nullable value types, so a new instance always has something in them, and an insert that writes every column sends that something. The knowledge is there, yet each caller has to turn it into assignments by hand.

The comment is also incomplete. It lists operator, station, version and time, but is_active has the same problem: the table default is (1), while a bool on a new object is false. Of the five, this is the easiest to miss, because false looks like a deliberate choice. An instrument saved that way is probably treated as disabled by whatever filters on the flag, whereas an operator of 0 at least looks odd to someone reading the row.

Take a caller that writes new Treat_instrument_list_Model() and sets only instrument_name. Today the object holds 0 for last_update_operator, 0 for last_update_station, 0 for last_update_version, 0001-01-01 for last_update_time and false for is_active. If the caller starts from CreateWithTableDefaults() instead, the same five members hold 3540, 8001, 1, the current local time and true, and the name is set afterwards in the usual way.

The obvious shortcut is to assign the defaults in the parameterless constructor or through property initialisers. I don't want that. The constructor presumably also runs when rows are read back, and a query that selects only some columns would then return objects claiming operator 3540 or an active flag of true that never came from the database. It would also change what existing code gets from plain construction, including any code that treats 0 as "not set yet". A separate static method makes the defaults something the caller asks for, and leaves the constructor body exactly as it is.

Another route is to mark the columns so that the ORM leaves them out of inserts and the server fills them in. That keeps getdate() on the server, but it would also discard values that callers assign on purpose, such as the real operator and station. Those columns look like audit data that the application normally wants to write, so ignoring them on insert is the wrong trade. A second constructor taking arguments would work too, but a named method says at the call site why it is being used, and it gives serializers and the ORM no additional constructor to consider.

The time needs some care, because getdate() has no exact counterpart in the entity. DateTime.Now is the nearest match, since both give local time, but it reads the clock of the application machine and not that of the database server. If the two differ in clock or time zone, the stored value differs as well. For that reason the method accepts an optional update_time: given 2024-03-05 08:30:00 it stores exactly that, and given nothing it falls back to DateTime.Now. The parameter comment states the difference, so nobody assumes the value comes from the server.

The four fixed values become public constants, each placed next to the property it belongs to, so anyone changing a table default finds the number beside the column. Being constants and not properties, they should not be taken for columns by the ORM mapping, which works from properties. The cost is that the defaults now exist in code as well as in the schema, and a change to the table has to be repeated here. The numbers were already written down in the comments, so this adds a place to maintain but not a new kind of duplication.

instrument_id is deliberately left alone. It is an identity column, so 0 is the right value before an insert, and the method's comment says so. instrument_name, department_id and input_code are not set by the method either; they stay null until the caller fills them in, as they do after plain construction. The constructor comment has to change along with this: it should name is_active among the defaults, say that a new instance holds false for it, and point to the method that supplies all five.

A test should pin both sides. Plain construction must still give 0, 0, 0, DateTime.MinValue and false, because that is the compatibility promise. The new method must give 3540, 8001, 1 and true with instrument_id at 0, must return a supplied time unchanged, and without one must give a time between two readings of DateTime.Now taken just before and just after the call. An insert against a real table would still be worth checking, to confirm that the mapping ignores the constants.

@@ -8,9 +8,10 @@
     {
            /// <summary>
            /// instrument_id is an identity column. Per the table, operator defaults to (3540),
-           /// station to (8001), version to (1) and time to getdate(), but those defaults apply
-           /// only when the insert omits the column. A new instance holds 0, 0, 0 and
-           /// DateTime.MinValue, so these must be assigned or left out of the insert.
+           /// station to (8001), version to (1), time to getdate() and is_active to (1), but those
+           /// defaults apply only when the insert omits the column. A new instance holds 0, 0, 0,
+           /// DateTime.MinValue and false, so these must be assigned or left out of the insert.
+           /// CreateWithTableDefaults returns an instance that already has them assigned.
            /// </summary>
            public Treat_instrument_list_Model(){
 
@@ -53,6 +54,11 @@
            public int last_update_operator {get;set;}
 
            /// <summary>
+           /// Table default of last_update_operator
+           /// </summary>
+           public const int Default_update_operator = 3540;
+
+           /// <summary>
            /// Desc:
            /// Default:(8001)
            /// Nullable:False
@@ -60,11 +66,21 @@
            public int last_update_station {get;set;}
 
            /// <summary>
+           /// Table default of last_update_station
+           /// </summary>
+           public const int Default_update_station = 8001;
+
+           /// <summary>
            /// Desc:
            /// Default:(1)
            /// Nullable:False
            /// </summary>           
            public int last_update_version {get;set;}
+
+           /// <summary>
+           /// Table default of last_update_version
+           /// </summary>
+           public const int Default_update_version = 1;
 
            /// <summary>
            /// Desc:
@@ -80,5 +96,28 @@
            /// </summary>           
            public bool is_active {get;set;}
 
+           /// <summary>
+           /// Table default of is_active, declared there as (1)
+           /// </summary>
+           public const bool Default_is_active = true;
+
+           /// <summary>
+           /// Returns a new instance that holds the table defaults, so that it can be inserted
+           /// with every column present. instrument_id stays 0 because the table assigns it.
+           /// </summary>
+           /// <param name="update_time">Value for last_update_time. When omitted, the local time
+           /// of this machine is used, whereas getdate() reads the database server's clock.</param>
+           public static Treat_instrument_list_Model CreateWithTableDefaults(DateTime? update_time = null)
+           {
+               return new Treat_instrument_list_Model
+               {
+                   last_update_operator = Default_update_operator,
+                   last_update_station = Default_update_station,
+                   last_update_version = Default_update_version,
+                   last_update_time = update_time ?? DateTime.Now,
+                   is_active = Default_is_active
+               };
+           }
+
     }
 }
